Host lines are read with the machine's culture. On a machine that writes decimals with a comma, "wait 0.5" runs 300 frames instead of 30, and "send" arguments convert the same unreliable way. Enum parameters cannot be sent at all. Scripts should read the same everywhere.

The "wait" case turns its argument into a frame count with float.Parse(words[1]), and Send turns its text argument into each parameter's type with Convert.ChangeType(argument, p.ParameterType). Both overloads use the current culture. Under a culture such as de-DE, '.' is the group separator, and float.Parse allows group separators by default. So "wait 0.5" does not fail. It quietly reads 5, and the loop runs Math.Round(5 * 60) = 300 frames instead of 30. Under the invariant culture the same line gives 30 frames. A "send" to a method that takes a float has the same problem. The comment on Send also promises that the argument is "turned into the parameter's type". For an enum parameter, Convert.ChangeType from a string always throws InvalidCastException, so a button click that passes an enum can never be driven from a host line.

Host lines work like a file format. The tests call host.Run with fixed strings, and those strings must mean the same thing on every machine. That is why I want the invariant culture, and not a fallback that tries the current culture first. I put the text-to-value rule in one small helper next to Send, so that the enum case and the culture choice live together. The wait line only needs a float, so there I pass CultureInfo.InvariantCulture straight to float.Parse. Routing it through the helper and casting back would add nothing. The change needs the System.Globalization import.

For enums I use Enum.Parse. It accepts a member's name or its number. An unknown name throws ArgumentException, which Run already turns into an "error:" line, the same way other failures report. A missing argument stays null. I keep the enum branch out of the null case, so Convert.ChangeType still reports "Null object cannot be converted to a value type" for value parameters, and still passes null through for reference ones, as it does now. Methods without parameters still get an empty array.

A test should pin down that "wait 0.5" advances exactly 30 frames while CultureInfo.CurrentCulture is set to de-DE. It should also check that "send" with a decimal argument reaches the script as 0.5, not 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -32,7 +33,8 @@
             switch (words.FirstOrDefault())
             {
                 case "wait":
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) * 60); frames > 0; frames--) Engine.Frame();
+                    for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+                        Engine.Frame();
                     break;
                 case "tap":
                     Input.tapped = true;
@@ -79,9 +81,17 @@
         MethodInfo m = script == null ? null : script.GetType().GetMethod(method,
             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         if (m == null) throw new ArgumentException(target.name + " has no method " + method);
-        object[] args = m.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray();
+        object[] args = m.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray();
         try { m.Invoke(script, args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    // Host lines are written the invariant way ("0.5", "true", an enum member's name or number),
+    // whatever the culture of the machine that runs them.
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum && text != null) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     public static string Status()
